Loading a player's saved progress fails with an exception when the stored text is damaged near the front. A version field that is not a number, or a save in one of the older formats that has lost its payload or hash, stops loading altogether, so the player has no usable progress data at all. Such saves should be treated as corrupt, as a short current-format save already is: progress returns to defaults and loading finishes. A save that is too short, in any format, or has an unreadable version should leave an error in the log. Complete saves must load as they do now.

The loader splits the stored string on the pipe character and uses the first piece to choose a parser. That first piece goes straight into int.Parse, and the older formats then index into the array with no look at how many pieces there are. Versions 0 and 1 read _dataComponent[1] and _dataComponent[2] in their hash check, and version 2 passes _dataComponent[1] to its parser. Any string that is not shaped as expected therefore throws before the code that decides between keeping and resetting can run.

Version 3 is the exception. Its case compares the length with 4 first and calls reset when the save is too short, and its comment says that anything shorter than five fields is corrupt. So the policy for a truncated save is already settled; it is just applied to one format out of four. What I want is the same answer for the other three, plus a sane answer when the version itself cannot be read.

The cost of the exception is more than one failed load. It leaves init before the final call to initListOfChoices, although the comment there says the call runs on every path. The candidate lists are then never built for that object. PlayerSystem creates the object, calls init and uses it from there, so a throw here probably breaks player start-up. Nothing on the throwing path replaces the stored string either, so the next start most likely meets the same text and fails again. A player in that state has no way out from inside the game.

Take the string "1|abc", a version 1 save that has lost its hash. Split gives two elements, m_version becomes 1, and evaluating _dataComponent[2] raises an IndexOutOfRangeException. With the new check, two is less than the three fields that version needs, so an error is logged, reset is called, and control leaves the switch and reaches initListOfChoices. The bare string "2" behaves alike: one element today means a throw on index 1, while the new check asks for two fields and resets.

Now take "x3|a|b|c|d". Today int.Parse raises a FormatException on "x3". Swapping in int.TryParse and ignoring its result would be a trap, because a failed TryParse leaves 0 in the out variable, and 0 is a real format here. The text would be sent to the version 0 branch and judged as legacy data. So parseVersion returns -1 on failure, which matches no case and lands in the default branch, the one the existing comment already describes as wiping the data. A number too large for an int ends up in the same place, where today it raises an OverflowException.

I considered one try block around the whole switch with a reset in the catch. It is shorter, but it would also swallow failures from Save or from reset itself, and it would hide real bugs in the parsers behind a silent wipe of someone's progress. Explicit checks say exactly which inputs count as corrupt. I also considered a single length check ahead of the switch, driven by a version-to-count table. That separates the required count from the lines that use the indexes, whereas a check at the top of each case sits right beside them and follows the shape version 3 already has.

The length test goes into a small helper, hasFields, because four cases need it and each should log in the same way. Moving version 3 onto it keeps the condition equivalent: a length of at most 4 is the same as fewer than 5. The one difference there is the new error line in the log, which seems right, since losing progress without a trace is hard to diagnose. The message includes m_version, which is still the version read from the save, because the helper runs before reset is called.

Some inputs should stay where they are. A save with extra trailing fields is still accepted, since only a minimum is checked. A string such as "2|" splits into two elements and passes the count, so the parser still judges the empty payload, and a false result still resets. A complete save whose hash does not match takes the same branch as before. Whitespace around the version remains acceptable, because int.TryParse uses the same default number style as int.Parse.

The reset is destructive, so I want to be sure it only hits saves that could not have loaded anyway. For versions 0 to 2, every string the new checks reject is one that throws today, and for version 3 the rejected set is unchanged. An unreadable version also always throws today. No save that currently loads is lost. I still have to confirm that reset writes the defaults back to storage, which is probably so, because that is what ends the repeated failure.

Tests should store "0|abc", "1|abc", "2" and a string with a non-numeric version, run init on each, and assert that it returns, that a counter such as GAMECOUNT reads 0, and that getNextEvolveAlien and isBatchOneSupremeUnlocks can be used afterwards, since those probably depend on the candidate lists. The non-numeric case deserves its own test because of the version 0 trap. The existing test already expects a truncated save to read 0, and a round trip through a complete save guards the normal path.

@@ -68,12 +68,18 @@
 		if (_data != string.Empty) {
 			string[] _dataComponent = _data.Split('|');
 			
-			// The first field selects the parser; any version other than 0 to 3 falls to the
-			// default branch and wipes the data.
-			m_version = int.Parse(_dataComponent[0]);
+			// The first field selects the parser; any version other than 0 to 3, including one that
+			// is not a number, falls to the default branch and wipes the data.
+			m_version = parseVersion(_dataComponent[0]);
 			
 			switch (m_version) {
 				case 0:
+					// Version, payload and hash are all needed before the hash can be checked.
+					if (!hasFields(_dataComponent, 3)) {
+						this.reset();
+						break;
+					}
+					
 					// The legacy payload is accepted only if its MD5 matches the stored hash;
 					// otherwise everything is reset to defaults.
 					if (Util.verifyMd5Hash(_dataComponent[1], _dataComponent[2])) {
@@ -100,6 +106,11 @@
 					
 				// Same flow as version 0, using the version 1 parser.
 				case 1:
+					if (!hasFields(_dataComponent, 3)) {
+						this.reset();
+						break;
+					}
+					
 					if (Util.verifyMd5Hash(_dataComponent[1], _dataComponent[2])) {
 						if (!processMetaData_1(_dataComponent[1])) {
 							this.reset();
@@ -121,6 +132,11 @@
 				// Version 2 has no hash field, so the payload goes straight to the parser; a false
 				// result resets everything.
 				case 2:
+					if (!hasFields(_dataComponent, 2)) {
+						this.reset();
+						break;
+					}
+					
 					if (!processMetaData_2(_dataComponent[1])) {
 						this.reset();
 					}
@@ -136,7 +152,7 @@
 				case 3:
 					// A current-format save needs at least five fields (version, two strings and
 					// two hashes); anything shorter is treated as corrupt and reset.
-					if( _dataComponent.Length <= 4 ) {
+					if (!hasFields(_dataComponent, 5)) {
 						this.reset();
 						break;
 					}
@@ -159,6 +175,35 @@
 		// Runs on every path, including after a reset, so the choice lists always reflect the
 		// loaded or default counters.
 		initListOfChoices();
+	}
+	
+	/// <summary>
+	/// Reads the leading version field of a save. Text that is not a valid int gives -1, which
+	/// matches no format, so init resets; the 0 that int.TryParse leaves on failure would select
+	/// the version 0 parser instead.
+	/// </summary>
+	private int parseVersion(string _versionStr) {
+		int _version;
+		
+		if (!int.TryParse(_versionStr, out _version)) {
+			Debug.LogError("Player Meta Data has an unreadable version: " + _versionStr);
+			return -1;
+		}
+		
+		return _version;
+	}
+	
+	/// <summary>
+	/// True when the split save has at least _required fields, counting the version itself. A
+	/// shorter save is logged as truncated; the caller does the reset.
+	/// </summary>
+	private bool hasFields(string[] _dataComponent, int _required) {
+		if (_dataComponent.Length < _required) {
+			Debug.LogError("Player Meta Data is truncated! Meta Data Version: " + m_version);
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
